The Tuto scene is registered but builds nothing. Choosing the tutorial loads an empty scene with no arena, no players and no balls, so a new player has nowhere to learn the game. The tutorial should be a playable arena built the same way as Niveau 1, with the same managers, animators, four players and flippers. It should be gentler: fewer balls, longer turns and preparations that shrink more slowly, a slower shot and a slower cursor. Niveau 1 must keep every value it has today, because the tests depend on them.

Today `Enregistrer` maps "Tuto" to a lambda with an empty body, so loading the tutorial leaves an empty scene. "Niveau 1" maps to the `Niveau1` method, which builds the whole arena: a `scrGameManager` with its round timing, a `scrBallManager` with a pool of eight balls plus a fallback ball kept out of the scene, a `scrAnimationmanager` whose sixteen animator fields are filled by reflection, and four players from `Joueur`. All the tuning sits inline as literals: turn 3, preparation 2, acceleration 5, pool size 8, and inside `Joueur` a shot speed of 500 and a cursor speed of 3.

The tutorial needs the same arena. The game scripts probably expect the same set of objects whatever scene they run in: the game manager's four player slots, the ball manager's pool and fallback, and the named animators. A tutorial holding only one player or no animation manager would likely hit null references in scripts written for the full setup. So the tutorial should have the full structure and differ only in its numbers.

The code suggests two ways to do that. I could copy `Niveau1` into a `Tuto` method and change the literals, but that duplicates about forty lines of wiring, and any later fix to the arena would have to be made twice. The better way is to turn `Niveau1` into one builder, `Arene`, that takes its tuning from a small settings object. Each scene then registers a lambda that calls `Arene` with its own settings. The wiring stays in one place, and what sets a level apart is listed next to the other static tables.

The settings object, `Reglages`, is a private nested class with public fields: pool size, turn duration, preparation duration, acceleration coefficient, shot speed and cursor speed. I keep every field an `int`. The current assignments are all integer literals (`baseTurnDuration = 3`, `accelerationCoeff = 5`, `basicShotSpeed = 500`, `cursorSpeed = 3`), so I can't tell whether the target fields are ints or floats. An int converts to a float field without complaint, but a float would not compile into an int field. Ints are the only safe choice.

I leave `ballsStopped`, `numberOfTurns` and `startingTime` out of the settings. Every level should start in preparation at the first turn, and the comment on `ballsStopped` already says so. The same goes for flipper speed, flipper cooldown and the ball's physics values. Making those configurable is not what the tutorial needs, and it would only spread more knobs.

Niveau 1 keeps its exact numbers through `ReglagesNiveau1`: 8 balls, turn 3, preparation 2, acceleration 5, shot 500, cursor 3. The comment about the tests' expectation moves next to those values, since that is now where the 5 and the 3 live. It stays true: the factor after one turn is 5 / (5 + 1), and 3 s becomes 2.5 s. Everything the builder does for Niveau 1 is unchanged, including object names, positions and the order in which objects are created.

For the tutorial I pick 3 balls, a 6 s turn, a 4 s preparation, acceleration 50, shot speed 350 and cursor speed 2. With acceleration 50 the shrink factor after one turn is 50 / 51 rather than 5 / 6. The rounds stay close to their starting length for many turns, so a beginner is not rushed by the speed-up Niveau 1 applies. The slower shot and cursor make aiming easier. Three pooled balls keep the arena readable.

The pool layout needs no special handling for a smaller size. Balls are placed at x = -9 + i, y = -8. For Niveau 1 that gives x from -9 to -2, exactly as now. For the tutorial it gives -9, -8 and -7. The fallback ball is still built out of the scene for both levels, so the tutorial gets the same rule: once its three balls are taken, the next ball is a copy of the fallback. With a small pool, the tutorial will probably reach that path sooner, which is fine since it is the same path Niveau 1 uses.

`Joueur` needs the settings for the two player values that vary, so it gains a `Reglages` parameter. It is private, and its only caller is the loop in `Arene`, so the new signature reaches nothing outside the file. `Niveau1` disappears as a method and its body becomes `Arene`. That name was only referenced from `Enregistrer`, and it is private, so nothing else depends on it. `Enregistrer` keeps its name and signature, and the program's entry point and the test setup both call it exactly as before. The Menu builder is untouched.

What a caller notices is the Tuto scene. Loading "Tuto" now creates GameManager, BallManager, AnimationManager, the sixteen animator objects, four players with cannons, gauges, cursors, score bars and flippers, and three pooled balls. If any test assumed Tuto stays empty it would need updating, but that emptiness is the gap being closed. The header comment says Tuto holds nothing, so I rewrite it to describe both levels sharing one builder and the tutorial's smaller, slower setup.

A test should pin down both sides. For "Niveau 1", the game manager should still read turn 3, preparation 2 and acceleration 5, with eight pooled balls and players shooting at 500. For "Tuto", the game manager should read 6, 4 and 50, the ball manager should hold three balls at (-9, -8), (-8, -8) and (-7, -8), and every player should shoot at 350 with cursor speed 2. A test should also check that the tutorial's four players are the same objects in both managers, as in Niveau 1.

One more check: the reflection over `Personnages` and the parts list is unchanged inside `Arene`, so the tutorial fills the same sixteen animator fields. The settings objects are static readonly and never modified, so loading a level twice, or alternating between the two, always builds from the same values.

@@ -1,9 +1,10 @@
 /*
  * Registers one builder per scene name, which SceneManager.LoadScene calls after clearing the
- * scene, so Enregistrer must run before the first load. Menu holds only a MainMenu and Tuto holds
- * nothing. Niveau 1 builds the game manager, a ball manager with eight pooled balls and one
- * fallback ball kept out of the scene, the animation manager with its animators, and four players,
- * and hands the same four player objects to both managers.
+ * scene, so Enregistrer must run before the first load. Menu holds only a MainMenu. Niveau 1 and
+ * Tuto build the same arena from their own settings: the game manager, a ball manager with a pool
+ * of balls and one fallback ball kept out of the scene, the animation manager with its animators,
+ * and four players, and hands the same four player objects to both managers. Niveau 1 pools eight
+ * balls; Tuto pools three and plays longer, slower rounds with a gentler shot and cursor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,29 +25,54 @@
     /// </summary>
     static readonly string[] Personnages = { "Loutre", "Lapin", "Mouton", "Canard" };
 
+    /// <summary>
+    /// What sets one arena apart from another; Arene builds everything else the same way.
+    /// </summary>
+    sealed class Reglages
+    {
+        public int Balles;
+        public int DureeTour;
+        public int DureePreparation;
+        public int Acceleration;
+        public int VitesseTir;
+        public int VitesseCurseur;
+    }
+
+    // The tests expect each duration to shrink by accelerationCoeff / (accelerationCoeff +
+    // turns): with 5, the 3 s turn lasts 2.5 s after one turn.
+    static readonly Reglages ReglagesNiveau1 = new Reglages
+    {
+        Balles = 8, DureeTour = 3, DureePreparation = 2, Acceleration = 5, VitesseTir = 500, VitesseCurseur = 3
+    };
+
+    // Fewer balls, longer rounds that barely shrink (50 / 51 after one turn), and a slower shot
+    // and cursor, so that a beginner has time to aim.
+    static readonly Reglages ReglagesTuto = new Reglages
+    {
+        Balles = 3, DureeTour = 6, DureePreparation = 4, Acceleration = 50, VitesseTir = 350, VitesseCurseur = 2
+    };
+
     public static void Enregistrer()
     {
         SceneManager.builders["Menu"] = () => new GameObject("Menu").AddComponent<MainMenu>();
-        SceneManager.builders["Niveau 1"] = Niveau1;
-        SceneManager.builders["Tuto"] = () => { };
+        SceneManager.builders["Niveau 1"] = () => Arene(ReglagesNiveau1);
+        SceneManager.builders["Tuto"] = () => Arene(ReglagesTuto);
     }
 
-    static void Niveau1()
+    static void Arene(Reglages reglages)
     {
         scrGameManager gameManager = new GameObject("GameManager").AddComponent<scrGameManager>();
-        // The level starts in preparation, as every later round does.
+        // Every level starts in preparation, as every later round does.
         gameManager.ballsStopped = true;
         gameManager.numberOfTurns = 1;
         gameManager.startingTime = 1;
-        gameManager.baseTurnDuration = 3;
-        gameManager.basePreparationDuration = 2;
-        // The tests expect each duration to shrink by accelerationCoeff / (accelerationCoeff +
-        // turns): with 5, the 3 s turn lasts 2.5 s after one turn.
-        gameManager.accelerationCoeff = 5;
+        gameManager.baseTurnDuration = reglages.DureeTour;
+        gameManager.basePreparationDuration = reglages.DureePreparation;
+        gameManager.accelerationCoeff = reglages.Acceleration;
 
         scrBallManager ballManager = new GameObject("BallManager").AddComponent<scrBallManager>();
         // The pool is parked below the arena, a unit apart.
-        ballManager.Balls = new GameObject[8];
+        ballManager.Balls = new GameObject[reglages.Balles];
         for (int i = 0; i < ballManager.Balls.Length; i++)
             ballManager.Balls[i] = Balle(true, new Vector2(-9 + i, -8));
         // Kept out of the scene, this ball is never found or run; the tests expect a ball handed
@@ -60,7 +86,7 @@
             // Each character gets four animators, each on its own scene object, sixteen in all.
             foreach (string partie in new[] { "", "Main", "Score", "Cannon" })
                 typeof(scrAnimationmanager).GetField(Personnages[i] + partie).SetValue(animationManager, new GameObject(Personnages[i] + partie).AddComponent<Animator>());
-            joueurs[i] = Joueur(i);
+            joueurs[i] = Joueur(i, reglages);
         }
         gameManager.PlayerList = joueurs;
         gameManager.Player1 = ballManager.Player1 = joueurs[0];
@@ -83,7 +109,7 @@
         return balle;
     }
 
-    static GameObject Joueur(int i)
+    static GameObject Joueur(int i, Reglages reglages)
     {
         Vector2 coin = Coins[i];
         GameObject joueur = new GameObject("Player" + (i + 1)) { tag = "Player" };
@@ -100,8 +126,8 @@
         // Aims at the arena's centre: Player1 at (-8.5, 4.5), about 9.62 from it, gets about
         // (0.88, -0.47).
         player.Direction = -coin.normalized;
-        player.basicShotSpeed = 500;
-        player.cursorSpeed = 3;
+        player.basicShotSpeed = reglages.VitesseTir;
+        player.cursorSpeed = reglages.VitesseCurseur;
         player.flipperSpeed = 250;
         player.flipperCooldown = 1;
         // A ball leaves the cannon inside its own player's circle only.
